The activities these register tests seed all carry one fee with the same PCC of 2000. A PCC total therefore only tells how many activities it counted, not which ones, and no case covers an activity with several fees. Let the tests in this class seed activities with any number of fees and with chosen PCC amounts. Cover several fees on one activity, PCC totals at the edges of a period, and the same day in different years. Other test classes must keep seeding as they do today, and every present check stays.

The seeding method writes a single Oplata into each activity: value 100000, the fee the caller asks for, VAT at 23% of that fee, and PCC of 2000 marked for the PCC report. Only the fee amount varies. Whatever a test wants to say about PCC, it says with activities that all look the same from that side.

That makes the PCC check weak. The first test expects SumaPCCZaOkres to give 6000 for today, which is three times 2000. Suppose the sum left out one activity and counted another twice: it would still be 6000. The figure is a count in disguise, and a count says nothing about which records stand behind it.

The second gap is the number of fees. The method calls Oplaty.Add exactly once, so no activity seeded through it ever has two fees. A loader that returns only the first fee, or a save that writes only one of them, passes. An activity with more than one fee is an ordinary thing in a register, and a list type for fees only makes sense if it can hold several.

The need is for the caller to supply the fees. I considered optional parameters for PCC on the existing method, but it ends in a params array of surnames, and optional values in front of that array read badly and still allow only one fee. An overload that takes an array of Oplata in the place of the double solves both gaps at once. The compiler tells the two apart by that argument, because an Oplata array is never a double.

The existing signature has to stay. KsiegaRepertoriumTests and SzczegolyCzynnosciTests call it with a date, a fee family, a title, a fee and surnames, and they should get the same record as before. So the old method keeps its parameters and becomes a call to the new overload with one standard fee and PCC of 2000. A fee of 1000 still gives VAT of 230 and a value of 100000. I keep the new overloads private, since only this class needs them now.

Writing out a full Oplata initializer in each test would bury the two numbers that matter. A small factory, NowaOplata, takes the notary's fee and the PCC and fills in the rest as the old line does. I make the PCC parameter an int. The present line assigns the literal 2000, and an int converts implicitly to whichever numeric type the property has, while a double might not. The amounts in the tests are whole numbers, so nothing is lost.

For the amounts I choose PCC values that occupy different decimal digits. One activity has three fees with PCC of 100, 20 and 3, another has a single fee with 5000, and a third has two fees with no PCC. The day's total must be 5123. If the fee with 20 goes missing the total is 5103, and if it is counted twice the total is 5143, so the failing number itself points to the fee. Under the old seeding the same three activities would give 6000 and point to nothing.

The notary's fees in that test are checked per activity, not only in total. The first activity must read back 1280, from 1000, 250 and 30, the second 400 and the third 67. This also guards the identifiers given to fees. The counters are probably what hands those out, and if they moved on by one per activity instead of one per fee, the second activity could collide with the first one's later fees. Saving three activities in a row, the first with several fees, is the arrangement that would expose it.

The same test repeats the register numbers, the day's list and the parties. An activity with three fees must still take one number, appear once in the list and return Kowalski and Nowak once each. A query that joins fees to activities could easily multiply rows, and with one fee per activity nobody would notice. I expect the present code to handle this, but that expectation is what the test is there to confirm.

The period boundaries need a test of their own. The present check asks for today to today, with everything dated today, so nothing ever lies outside the period. I place activities on the last day of February, on 1, 15 and 31 March and on 1 April, with PCC of 1, 20, 300, 4000 and 50000, where the 4000 is split into fees of 1000 and 3000. March must then total 4320. If the first day were excluded it would be 4300, and if April leaked in it would be 54320.

From the same data I take narrower periods: 1 March alone gives 20, 1 to 14 March still gives 20, 1 to 15 March gives 320, and 15 to 31 March gives 4300. The span from the last day of February to 1 April gives 54321. I treat both ends as inclusive, which agrees with today to today already returning 6000. Each of the five days must also list exactly one activity.

The GIIF test already seeds 2 March of this year and of last year, so it is a natural place to pin the year as well. With last year's PCC set to 700 and this year's left at 2000, the one-day totals must be 700 and 2000. With equal amounts a mix-up of the years could not be seen; with these it gives the wrong one, or 2700 if both are counted. The value and the mark on the fee stay as they are, so the GIIF expectation itself should not move.

In the round trip of single records, the power of attorney gets two fees, 100 without PCC and 30 with PCC of 17. The two checks on the archive clients stay exactly as they are and become a little stricter, because a second fee must not repeat Kowalski. Two new checks read back 130 in fees and 17 in PCC.

I leave two cases out on purpose. One is a fee not marked for the PCC report: the name DoZestawieniaPCC suggests that the sum skips it, but that rule still has to be checked in the summing code before a test fixes it. The other is the total for a period with no activities at all, where the result depends on how an empty sum is turned into a number. First, I want the totals over real records to say which records they contain.

@@ -4,7 +4,8 @@
  * database built by Program.Start and one XPO session s, and afterwards the configuration points
  * back at fenletec. Records are saved either as SQL text returned by Save and run through
  * BD.SExNonQuery, or as XPO objects saved in s and read again through a second session.
- * ZapiszCzynnosc is shared with SzczegolyCzynnosciTests to seed activities.
+ * ZapiszCzynnosc is shared with SzczegolyCzynnosciTests to seed activities. The tests in this class
+ * can also give it the fees themselves, when one standard fee with PCC of 2000 is not enough.
  */
 using System;
 using System.IO;
@@ -73,16 +74,43 @@
             return ZapiszCzynnosc(DateTime.Today, 0, tytul, wynagrodzenie, nazwiska);
         }
 
+        /// <summary>
+        /// The same shorthand for an activity with the given fees instead of one standard fee.
+        /// </summary>
+        private static CzynnoscRepertorium ZapiszCzynnosc(string tytul, Oplata[] oplaty, params string[] nazwiska)
+        {
+            return ZapiszCzynnosc(DateTime.Today, 0, tytul, oplaty, nazwiska);
+        }
+
+        /// <summary>
+        /// A fee with a value of 100000, VAT at 23% of the notary's fee and the given PCC, marked
+        /// for the PCC report.
+        /// </summary>
+        private static Oplata NowaOplata(double wynagrodzenie, int pcc)
+        {
+            return new Oplata { WartoscPrzedmiotu = 100000, WynagrodzenieNotariusza = wynagrodzenie, PodatekVAT = wynagrodzenie * 0.23, PodatekOdCzynnosciCywilnoprawnych = pcc, DoZestawieniaPCC = true };
+        }
+
         /// <summary>Czynność z opłatą i klientami zapisana jak w OperationDetails; rodzina 0 - nowa rodzina opłat.</summary>
         internal static CzynnoscRepertorium ZapiszCzynnosc(DateTime data, long rodzina, string tytul, double wynagrodzenie, params string[] nazwiska)
         {
             // Each call adds one fee with a value of 100000, VAT at 23% of the fee and PCC of 2000
-            // marked for the PCC report. It also adds one party per surname, all named Jan with
-            // the same PESEL. For example, a fee of 1000 gives VAT of 230.
+            // marked for the PCC report. For example, a fee of 1000 gives VAT of 230.
+            return ZapiszCzynnosc(data, rodzina, tytul, new[] { NowaOplata(wynagrodzenie, 2000) }, nazwiska);
+        }
+
+        /// <summary>
+        /// Saves an activity with all the given fees, in their order; rodzina as above.
+        /// </summary>
+        private static CzynnoscRepertorium ZapiszCzynnosc(DateTime data, long rodzina, string tytul, Oplata[] oplaty, params string[] nazwiska)
+        {
+            // Besides the fees, each call adds one party per surname, all named Jan with the same
+            // PESEL.
             var czynnosc = new CzynnoscRepertorium();
             czynnosc.Dane.Tytul = tytul;
             czynnosc.Dane.Data = data;
-            czynnosc.Oplaty.Add(new Oplata { WartoscPrzedmiotu = 100000, WynagrodzenieNotariusza = wynagrodzenie, PodatekVAT = wynagrodzenie * 0.23, PodatekOdCzynnosciCywilnoprawnych = 2000, DoZestawieniaPCC = true });
+            foreach (Oplata oplata in oplaty)
+                czynnosc.Oplaty.Add(oplata);
             foreach (string nazwisko in nazwiska)
                 czynnosc.Klienci.Add(new KlientArchiwum { Imie = "Jan", Nazwisko = nazwisko, Pesel = "80010112345", StronaCzynnosci = true });
 
@@ -124,6 +152,32 @@
             // PCC total is 3 × 2000 = 6000.
             Assert.Equal(1700, zapisane.Sum(c => ListaOplat.Create(c.Dane.IdCzynnosci).SumWynagrodzenieNotariusza()));
             Assert.Equal(6000, ListaOplat.SumaPCCZaOkres(DateTime.Today, DateTime.Today));
+            Assert.Equal(6000, ListaOplat.SumaPCCZaOkres(DateTime.Today.AddDays(-7), DateTime.Today));
+        }
+
+        [Fact]
+        public void CzynnoscZKilkomaOplatamiWracaZeWszystkimiOplatami()
+        {
+            // Each PCC amount has a decimal place of its own, so a wrong total shows which fee was
+            // lost or counted twice.
+            var sprzedaz = ZapiszCzynnosc("umowa sprzedaży", new[] { NowaOplata(1000, 100), NowaOplata(250, 20), NowaOplata(30, 3) }, "Kowalski", "Nowak");
+            var darowizna = ZapiszCzynnosc("darowizna", new[] { NowaOplata(400, 5000) }, "Wiśniewski");
+            var testament = ZapiszCzynnosc("testament", new[] { NowaOplata(60, 0), NowaOplata(7, 0) }, "Zieliński");
+
+            // 1000 + 250 + 30 = 1280 and 60 + 7 = 67; later activities must not take over or
+            // overwrite the fees of earlier ones.
+            foreach (var (czynnosc, suma) in new[] { (sprzedaz, 1280), (darowizna, 400), (testament, 67) })
+            {
+                Assert.Equal(suma, CzynnoscRepertorium.Create(czynnosc.Dane.IdCzynnosci).Oplaty.SumWynagrodzenieNotariusza());
+                Assert.Equal(suma, ListaOplat.Create(czynnosc.Dane.IdCzynnosci).SumWynagrodzenieNotariusza());
+            }
+            Assert.Equal(5123, ListaOplat.SumaPCCZaOkres(DateTime.Today, DateTime.Today));
+
+            // Several fees still make one activity: one number, one place in the day's list and
+            // each party once.
+            Assert.Equal(new[] { "1/" + DateTime.Today.Year, "2/" + DateTime.Today.Year, "3/" + DateTime.Today.Year }, new[] { sprzedaz, darowizna, testament }.Select(c => c.Dane.NumerRepertorium.ToString()));
+            Assert.Equal(3, RepertoriumOperations.Create(DateTime.Today).Count);
+            Assert.Equal(new[] { "Kowalski", "Nowak" }, CzynnoscRepertorium.Create(sprzedaz.Dane.IdCzynnosci).Klienci.Select(k => k.Nazwisko).OrderBy(n => n));
         }
 
         [Fact]
@@ -132,9 +186,13 @@
             // These are 2 March of this year and of last year; the GIIF list for this March must
             // hold only this year's activity.
             var marzec = new DateTime(DateTime.Today.Year, 3, 2);
-            ZapiszCzynnosc(marzec.AddYears(-1), 0, "umowa sprzedaży", 1000, "Kowalski");
+            ZapiszCzynnosc(marzec.AddYears(-1), 0, "umowa sprzedaży", new[] { NowaOplata(1000, 700) }, "Kowalski");
             string numer = ZapiszCzynnosc(marzec, 0, "darowizna", 500, "Nowak").Dane.NumerRepertorium.ToString();
             Assert.Equal(new[] { numer }, RepertoriumOperations.CreateGIIF(marzec).Select(o => o.Data.NumerRepertorium));
+            // The PCC total tells the years apart too: 700 last year and the standard 2000 this
+            // year.
+            Assert.Equal(700, ListaOplat.SumaPCCZaOkres(marzec.AddYears(-1), marzec.AddYears(-1)));
+            Assert.Equal(2000, ListaOplat.SumaPCCZaOkres(marzec, marzec));
         }
 
         [Fact]
@@ -180,11 +238,14 @@
             var fakturaOdczytana = Faktura.Create(BD.SExQueryL("SELECT MAX(id_faktury) FROM faktura"));
             Assert.Equal(new object[] { "przelew", DateTime.Today }, new object[] { fakturaOdczytana.FormaZaplaty, fakturaOdczytana.DataFaktury });
 
-            var czynnosc = ZapiszCzynnosc("pełnomocnictwo", 100, "Kowalski");
+            // Two fees on one activity must not repeat its client in either list below.
+            var czynnosc = ZapiszCzynnosc("pełnomocnictwo", new[] { NowaOplata(100, 0), NowaOplata(30, 17) }, "Kowalski");
             Assert.Equal(new[] { "Kowalski" }, ListaKlientowArchiwum.Create(czynnosc.Dane.IdCzynnosci).Select(k => k.Nazwisko));
             // Without an id, the archive client list covers the whole database; each test starts
             // with a new database, so only Kowalski is in it.
             Assert.Equal(new[] { "Kowalski" }, ListaKlientowArchiwum.Create().Select(k => k.Nazwisko));
+            Assert.Equal(130, ListaOplat.Create(czynnosc.Dane.IdCzynnosci).SumWynagrodzenieNotariusza());
+            Assert.Equal(17, ListaOplat.SumaPCCZaOkres(DateTime.Today, DateTime.Today));
         }
 
         [Fact]
@@ -328,5 +389,37 @@
             Assert.Equal("1206", ZestJpk.GetByYear(2026).Single().KodUS);
             Assert.Equal("1206", ZestJpkFa.GetByYear(2026).Single().KodUS);
         }
+
+        [Fact]
+        public void SumaPCCObejmujeTylkoCzynnosciZPodanegoOkresu()
+        {
+            // The PCC of each day has a decimal place of its own, so a wrong total shows which day
+            // was lost or added. The 4000 of 31 March comes from two fees.
+            var marzec = new DateTime(DateTime.Today.Year, 3, 1);
+            var polowa = marzec.AddDays(14);
+            var koniec = marzec.AddMonths(1).AddDays(-1);
+            var kwiecien = marzec.AddMonths(1);
+            ZapiszCzynnosc(marzec.AddDays(-1), 0, "umowa sprzedaży", new[] { NowaOplata(500, 1) }, "Kowalski");
+            ZapiszCzynnosc(marzec, 0, "darowizna", new[] { NowaOplata(500, 20) }, "Nowak");
+            ZapiszCzynnosc(polowa, 0, "umowa sprzedaży", new[] { NowaOplata(500, 300) }, "Wiśniewski");
+            ZapiszCzynnosc(koniec, 0, "umowa sprzedaży", new[] { NowaOplata(500, 1000), NowaOplata(100, 3000) }, "Zieliński");
+            ZapiszCzynnosc(kwiecien, 0, "darowizna", new[] { NowaOplata(500, 50000) }, "Mazur");
+
+            // Both ends belong to the period.
+            foreach (var (dataOd, dataDo, pcc) in new[]
+            {
+                (marzec, koniec, 4320),
+                (marzec, marzec, 20),
+                (marzec, polowa.AddDays(-1), 20),
+                (marzec, polowa, 320),
+                (polowa, koniec, 4300),
+                (marzec.AddDays(-1), kwiecien, 54321)
+            })
+                Assert.Equal(pcc, ListaOplat.SumaPCCZaOkres(dataOd, dataDo));
+
+            // Each of the five days lists its one activity, also the day with two fees.
+            foreach (DateTime dzien in new[] { marzec.AddDays(-1), marzec, polowa, koniec, kwiecien })
+                Assert.Equal(1, RepertoriumOperations.Create(dzien).Count);
+        }
     }
 }
